Listing permissions maps each returned path back to a root-relative path by dropping as many leading segments as the root has. It never checks that those segments actually are the root. An entry from another branch, or one that sits above the root, is relabelled as if it belonged under the root. A caller can then see a foreign or inherited entry reported as its own, even as the root itself. Listing should only report entries that really lie at or below the root. The translation between caller paths and server paths should be defined once, so both directions agree.

Every call in this service prefixes the caller's path with a fixed root. GetEffectivePermissionsAsync, SetPermissionAsync and GetPermissionsAsync each run VirtualPath.Combine(_root, path) before building the request. ListPermissionsAsync sends VirtualPath.Combine(_root, "/") as the path to list under. Only one place goes the other way: the projection at the end of ListPermissionsAsync, which turns each PermissionAssignment back into a PermissionEntry.

That reverse step is the weak point. It computes VirtualPath.SplitSegments(assignment.Path), skips VirtualPath.SplitSegments(_root).Length segments, joins the rest with '/' and puts "/" in front. It never compares the skipped segments with the root. The existing comment states the intended behaviour: with a two-segment root, a four-segment path keeps its last two segments. That only holds if the four-segment path starts with the root.

Two concrete inputs show the problem. Take root "/tenants/t1", which is probably split into "tenants" and "t1". A returned path "/tenants/t1/docs/a" becomes "/docs/a", which is correct. A returned path "/tenants/t2/docs/a" also becomes "/docs/a", so an entry from a sibling branch looks like one of our own. A returned path "/tenants" has only one segment. Skipping two leaves nothing, so it becomes "/", and an entry that sits above the root is reported as the root's own entry.

Would the server ever send such entries? We only ask for entries under the root's path. A permission service that lists what applies at a path could quite plausibly include ancestor entries, because those are what inheritance is built from. A server that matches paths by string prefix could also return "/tenants/t10/..." for "/tenants/t1". I can't rule either out from the client side, and the client is the one that claims "Paths come back relative to the root." So the client should make that claim true. It should not depend on the server never sending anything outside the root.

The fix is a real reverse translation. A returned path counts as under the root only if it has at least as many segments as the root and each of its leading segments equals the matching root segment. If so, the relative path is "/" plus the remaining segments joined with '/'. That is exactly what the current code produces for well-formed input, so valid entries keep the same paths. If not, the path has no root-relative form, and the entry is left out of the page.

I considered throwing instead of skipping. The file does throw when the paging headers are bad, but that is a malformed response. An ancestor entry is a legitimate record that simply isn't addressable through this rooted view. Failing the whole listing because of it would make listing unusable for any principal that has an inherited grant. Skipping matches what the task asks for: report only what lies at or below the root.

A second option was to keep the inline Skip expression and just add a Where filter before it. That would leave the translation split: the forward direction scattered as four copies of VirtualPath.Combine, and the reverse direction as one long lambda. I would rather define both directions once, next to EscapePath. ToRemotePath wraps VirtualPath.Combine(_root, path) with exactly the current behaviour. TryToLocalPath returns false for paths outside the root and gives the relative form otherwise. All four forward call sites switch to ToRemotePath, including the list query's ToRemotePath("/"). Anyone changing how rooting works later then has one pair of functions to change. On the outbound side nothing changes in behaviour: the same Combine call, with the same arguments, in the same spots.

The root's segments don't change after construction. The current code recomputes VirtualPath.SplitSegments(_root) for every assignment. I'll compute them once in the constructor and keep them in a string array field next to _root, filled with a collection expression spread, in the same style as the page construction. This assumes SplitSegments yields strings. That is probably so, since its result is already joined with '/' and compared by Length, but it still has to be checked against VirtualPath. The constructor signature stays the same, so the factory that builds the service with (_httpClient, baseUrl, root) is unaffected.

For the comparison I'll use ordinal string equality. The root is combined in verbatim on the way out, and the server presumably echoes stored paths unchanged. A case-insensitive match would let "/Tenants/T1/x" count as ours even though we never wrote it that way, which is the same kind of mislabelling this change is meant to stop. If VirtualPath turns out to define paths as case-insensitive elsewhere, the comparison should follow that rule. I'll leave it ordinal unless that turns up.

Once entries can be dropped, the projection no longer fits in a single Select inside the Page constructor. I'll build a List<PermissionEntry> in a foreach over assignments ?? [], skip anything TryToLocalPath rejects, and pass the list as a spread into the same Page<PermissionEntry> constructor with offset, limit, hasNext and count as before. Allow still comes from PermissionUtils.FromArray. Deny and Break still stay at their defaults, and I'll keep the comment explaining why. The old comment about dropping leading segments becomes false as written, so I'll replace it with one that describes the prefix check. The file header gets a sentence saying that out-of-root entries are left out.

One caller-visible effect needs stating. X-Total-Items and X-Next-Page come from the server, and this change doesn't touch them. When entries are dropped, the page can hold fewer items than limit, and fewer than the total suggests, while HasMore and the count still reflect the server's view. I don't want to invent a corrected total. The client can't know how many out-of-root entries sit on other pages. Offset and limit also still go to the server unchanged, so paging stays aligned with the server's own numbering. The new comment at the mapping will say so.

Edge cases. A root of "/" probably has zero segments, so every returned path passes the check and keeps its full path, exactly as today. A returned path equal to the root passes with nothing left over and maps to "/", as it does now. A path with fewer segments than the root is rejected before the loop, so indexing into it is safe. A null assignments body still gives an empty page, because the ?? [] fallback stays. The header checks, EnsureSuccessStatusCode and the "Invalid page count" exceptions are untouched.

Tests should pin down these cases with root "/tenants/t1". "/tenants/t1/docs/a" lists as "/docs/a". "/tenants/t1" lists as "/". "/tenants" and "/tenants/t2/docs/a" are absent from the page, while count and HasMore still equal the header values. With root "/", a returned "/x/y" lists as "/x/y". Separately, the rooted path sent by the effective, get and set calls, and the path in the list query, should match what VirtualPath.Combine produces today, to confirm that the shared helper didn't change the outbound requests.

@@ -2,7 +2,8 @@
  * Implements access control by calling an HTTP service, combining a fixed root in front of each
  * caller path before it is sent. Permission flags travel as arrays of names and are converted with
  * PermissionUtils on the way out and back in. Listing reads its paging data from response headers
- * and strips the root back off the returned paths, so callers see paths relative to the root.
+ * and strips the root back off the returned paths, so callers see paths relative to the root;
+ * returned entries that do not lie at or below the root are left out of the page.
  * Removing a permission is not supported and throws.
  */
 using System.Net.Http.Json;
@@ -15,6 +16,7 @@
     private readonly HttpClient _http;
     private readonly string _baseUrl;
     private readonly string _root;
+    private readonly string[] _rootSegments;
 
     /// <summary>
     /// baseUrl is joined to endpoint paths by string interpolation, and root is combined in front
@@ -25,17 +27,49 @@
         _http = httpClient;
         _baseUrl = baseUrl;
         _root = root;
+        _rootSegments = [.. VirtualPath.SplitSegments(root)];
     }
 
     /// <summary>
     /// Escapes a value for a query string; it is applied to principal ids as well as paths.
     /// </summary>
     string EscapePath(string path) => Uri.EscapeDataString(path);
+
+    /// <summary>
+    /// Turns a caller path, relative to the root, into the path the server knows.
+    /// </summary>
+    string ToRemotePath(string path) => VirtualPath.Combine(_root, path);
+
+    /// <summary>
+    /// Turns a path returned by the server back into a path relative to the root. Returns false
+    /// when the path does not lie at or below the root, since it then has no relative form.
+    /// </summary>
+    bool TryToLocalPath(string remotePath, out string localPath)
+    {
+        var segments = VirtualPath.SplitSegments(remotePath);
+        localPath = "/";
+
+        if (segments.Length < _rootSegments.Length)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < _rootSegments.Length; i++)
+        {
+            if (!string.Equals(segments[i], _rootSegments[i], StringComparison.Ordinal))
+            {
+                return false;
+            }
+        }
+
+        localPath = "/" + string.Join('/', segments.Skip(_rootSegments.Length));
+        return true;
+    }
     
     public async Task<PermissionFlags> GetEffectivePermissionsAsync(string principalId, string path,
         CancellationToken cancellationToken)
     {
-        path = VirtualPath.Combine(_root, path);
+        path = ToRemotePath(path);
 
         var requestUri = $"{_baseUrl}/permissions/effective?path={EscapePath(path)}&principalId={EscapePath(principalId)}";
         
@@ -59,7 +93,7 @@
     {
         // The list is of the entries under the root, as in the other calls; offset and limit go
         // to the server unchanged.
-        var requestUri = $"{_baseUrl}/permissions/list?principalId={EscapePath(principalId)}&path={EscapePath(VirtualPath.Combine(_root, "/"))}&offset={offset}&limit={limit}";
+        var requestUri = $"{_baseUrl}/permissions/list?principalId={EscapePath(principalId)}&path={EscapePath(ToRemotePath("/"))}&offset={offset}&limit={limit}";
         
         var response = await _http.GetAsync(requestUri, cancellationToken);
         
@@ -91,18 +125,30 @@
                 throw new Exception("Invalid page count");
             }
 
-            // Each entry drops as many leading segments as the root has: with a two-segment root,
-            // a returned four-segment path keeps its last two, prefixed with "/". Deny and Break
-            // stay at their defaults because the response carries only allowed flags.
-            return new Page<PermissionEntry>([
-                ..(assignments??[]).Select(assignment => new PermissionEntry
+            // An entry is kept only when its leading segments are exactly the root's; the rest of
+            // its path, prefixed with "/", is its path relative to the root. Entries elsewhere,
+            // such as ones above the root, are left out, so a page may hold fewer than limit items
+            // while HasMore and the total still come from the server's headers.
+            var entries = new List<PermissionEntry>();
+            foreach (var assignment in assignments ?? [])
+            {
+                if (!TryToLocalPath(assignment.Path, out var localPath))
+                {
+                    continue;
+                }
+
+                // Deny and Break stay at their defaults because the response carries only
+                // allowed flags.
+                entries.Add(new PermissionEntry
                 {
                     PrincipalId = assignment.PrincipalId,
                     // Paths come back relative to the root, as callers pass them in.
-                    Path = "/" + string.Join('/', VirtualPath.SplitSegments(assignment.Path).Skip(VirtualPath.SplitSegments(_root).Length)),
+                    Path = localPath,
                     Allow = PermissionUtils.FromArray(assignment.Allow),
-                })
-            ], offset, limit, hasNext, count);
+                });
+            }
+
+            return new Page<PermissionEntry>([.. entries], offset, limit, hasNext, count);
         }
         else
         {
@@ -118,7 +164,7 @@
     public async Task SetPermissionAsync(string principalId, string path, PermissionFlags allow, PermissionFlags deny,
       bool breakInheritance, CancellationToken cancellationToken)
     {
-        path = VirtualPath.Combine(_root, path);
+        path = ToRemotePath(path);
         var requestUri = $"{_baseUrl}/permissions";
         // The server receives the principal as a one-element array.
         var body = new { principalId = new[] { principalId }, path, allow = PermissionUtils.ToArray(allow), deny = PermissionUtils.ToArray(deny), breakInheritance };
@@ -130,7 +176,7 @@
     public async Task<(PermissionFlags Allow, PermissionFlags Deny, bool Break)> GetPermissionsAsync(
         string principalId, string path, CancellationToken cancellationToken)
     {
-        path = VirtualPath.Combine(_root, path);
+        path = ToRemotePath(path);
 
         var requestUri = $"{_baseUrl}/permissions?principalId={EscapePath(principalId)}&path={EscapePath(path)}";
 
